A test run leaves things behind. The in-process server that the app sessions talk to is never stopped, and every run leaves its settings files and data folders in the system temp directory. The settings file for a named environment also has a fixed name there, so two runs at once on one machine can overwrite each other's. Server and files should belong to the run and be gone after the app collection's last test. A data folder must still outlive its session, so a later one can start on it. Tests should also be able to fill the server's store before any session exists.

The session constructor does two jobs at the moment. It starts the app for one test, and on the first call it also builds the shared server, writes a settings file with that server's address in it, and keeps both in static fields of AppSession. Those statics have no owner: Dispose only calls Host.Quit, which is right for a single session, and nothing else ever stops the server or removes a file.

What stays behind follows directly from that. The first session writes a file named lorvinor-tests- plus a fresh guid into the temp directory. Each session without a dataDir creates another temp folder. A session with an environmentName writes one more file. A run of forty sessions without a dataDir leaves forty data folders and at least one settings file, and the next run adds as many data folders again.

The environment file has a second problem. Its name is built from the environment alone, so for "Development" it is always lorvinor-tests-Development.json in the shared temp directory. Say run A has its server on port 41234 and run B has its on 41877. If B writes the file between A's write and the moment A's app reads it, A's app is pointed at 41877 and works against the other run's store. The window is short, but a test failing that way would be very hard to explain. With the file inside a folder only this run uses, A and B write to different paths and the overlap cannot happen.

The obvious small remedy is to delete DataDir in AppSession.Dispose, and it would be wrong. I know that the sign-in tests take DataDir from a first session to use for a second one, and that is the whole point of the dataDir parameter: starting the app again on what it left. The folder has to survive the session and go only when the run is over. I want the comments on Dispose and DataDir to say so, because the next reader is likely to have the same idea.

So the shared part needs a lifetime of its own, and xunit already offers the right one. The "app" collection is defined in this same file, with parallelization disabled. A collection fixture is created before the collection's first test and disposed after its last, which matches the server's useful life. I move the server, the settings file and the temp folder into a class AppServer and make it the collection's fixture. Test classes in the collection do not have to accept it in a constructor, so none of them changes for this.

A handler on process exit would be the other candidate. I prefer the fixture because it runs at a defined point in the test run, with time to stop the server properly, whereas exit handlers depend on how the test host shuts down. The fixture does rely on the classes that open sessions belonging to the "app" collection. They probably all do, given what the collection is for, but that still has to be checked. A class outside it would still work, since the start stays lazy, but a server started after the fixture is disposed would not be cleaned up.

I keep the lazy start rather than starting the server in the fixture's constructor. A static Start returns the running server, or builds it on the first call. It assigns the server field only once the settings file is written. Today the field is set before StartAsync runs, so if the start fails, the next session finds server non-null, skips the block and goes on with a null settingsFile, hiding the real cause. With the assignment last, the next session tries again and meets the same failure openly.

Going through Start also settles the store. Today AppSession.Store dereferences server directly, so a test that reads it before the first session gets a NullReferenceException, even though the comment invites tests to add what the seed does not hold. Routed through Start, the same read brings the server up and returns its store, and the session opened afterwards uses that same server. For a test that already has a session, such as the billing tests that lock on the store, Start simply returns the server that is running.

Inside the run's folder the names can be plain. The base file becomes settings.json, an environment's file becomes settings-Development.json, and data folders are data-1, data-2 and so on. A counter is enough because the enclosing folder comes from CreateTempSubdirectory and is unique. A dataDir passed by a caller is used exactly as before and is never deleted for its own sake; it goes only if it lies inside the run's folder, as an earlier session's DataDir does.

The teardown has to be forgiving in one place and strict in another. If stopping the server throws, I want that to surface, but the folder should still be removed, so the removal sits in a finally. The removal itself may meet a file the app still holds open, for instance if a test never disposed its session. An IOException or UnauthorizedAccessException there says nothing about the code under test, so I swallow those two and leave the remainder on disk. Clearing the server field in the same finally lets a later session start a new server instead of talking to a stopped one.

There is a cost worth admitting. Someone who today inspects a data folder after a failed run will no longer find it, and will have to pause inside the test instead. I think that is acceptable, since the leftovers carry no hint of which test made them. Stopping the server can also take a moment if a connection is still busy, but it happens once per run.

For tests, two things are worth pinning down. Reading AppSession.Store and then opening a session should work in that order, with an item added beforehand reaching the app. Two sessions opened without a dataDir should have different DataDir values under one parent folder, and the first folder should still exist after its session is disposed. The final removal cannot be asserted from within the collection, so that part is best confirmed by looking at the temp directory after a run.

@@ -12,33 +12,26 @@
 {
     /// <summary>
     /// The app as host/ starts it (Program.Start: MainActivity's registrations, Forms on the host's platform,
-    /// new App()), against stubs/Server started in-process on a free port, with its own data folder.
+    /// new App()), against the run's stubs/Server (<see cref="AppServer"/>), with its own data folder.
+    /// The server and the folders outlive the session: they go when the collection's last test is done.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        static WebApplication server;
-        static string settingsFile;
-
         public HostApp Host { get; }
 
-        /// <summary>environmentName: the build's environment when it is not the seed's (a development build shows the debug pages).</summary>
+        /// <summary>
+        /// dataDir: an earlier session's folder, to start the app again on what it left (a new folder when not given).
+        /// environmentName: the build's environment when it is not the seed's (a development build shows the debug pages).
+        /// </summary>
         public AppSession(string dataDir = null, string environmentName = null)
         {
-            if (server == null)
-            {
-                server = LORVINOR.Server.ServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
-                server.StartAsync().GetAwaiter().GetResult();
-                var address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
-                settingsFile = Path.Combine(Path.GetTempPath(), "lorvinor-tests-" + Guid.NewGuid().ToString("N") + ".json");
-                File.WriteAllText(settingsFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"))
-                    .Replace("http://127.0.0.1:5080", address.TrimEnd('/')).Replace("127.0.0.1:5080", new Uri(address).Authority));
-            }
-            DataDir = dataDir ?? Directory.CreateTempSubdirectory("lorvinor-tests-").FullName;
-            var settings = settingsFile;
+            AppServer.Start();
+            DataDir = dataDir ?? AppServer.NewDataDir();
+            var settings = AppServer.SettingsFile;
             if (environmentName != null)
             {
-                settings = Path.Combine(Path.GetTempPath(), "lorvinor-tests-" + environmentName + ".json");
-                File.WriteAllText(settings, File.ReadAllText(settingsFile).Replace("\"RemoteConfiguration\": {",
+                settings = Path.Combine(AppServer.Folder, "settings-" + environmentName + ".json");
+                File.WriteAllText(settings, File.ReadAllText(AppServer.SettingsFile).Replace("\"RemoteConfiguration\": {",
                     $"\"RemoteConfiguration\": {{\n    \"Environment_EnvironmentName\": \"{environmentName}\","));
             }
             System.Environment.SetEnvironmentVariable("LORVINOR_SETTINGS", settings);
@@ -49,10 +42,11 @@
                 Screen = Host.Run("wait");
         }
 
+        /// <summary>The app's data folder; it stays after Dispose, so that a later session can start on it.</summary>
         public string DataDir { get; }
 
-        /// <summary>The in-process server's state (a test adds what the seed does not hold).</summary>
-        public static LORVINOR.Server.Store Store => server.Services.GetRequiredService<LORVINOR.Server.Store>();
+        /// <summary>The in-process server's state (a test adds what the seed does not hold, before or after the app starts).</summary>
+        public static LORVINOR.Server.Store Store => AppServer.Start().Services.GetRequiredService<LORVINOR.Server.Store>();
 
         public string Screen { get; private set; }
 
@@ -104,11 +98,74 @@
             return Screen;
         }
 
+        /// <summary>Ends the app only; the server and the data folder are the run's.</summary>
         public void Dispose() => Host.Quit();
     }
 
+    /// <summary>
+    /// What the sessions of a run share: stubs/Server started in-process on a free port, and one temp folder that
+    /// holds the settings and the data folders. xunit disposes it after the collection's last test.
+    /// </summary>
+    public sealed class AppServer : IDisposable
+    {
+        static WebApplication server;
+        static int dataDirs;
+
+        /// <summary>The run's own temp folder.</summary>
+        public static string Folder { get; private set; }
+
+        /// <summary>The seed's settings, with the server's address in them.</summary>
+        public static string SettingsFile { get; private set; }
+
+        /// <summary>Starts the server if it is not running; answers it.</summary>
+        public static WebApplication Start()
+        {
+            if (server != null)
+                return server;
+            var starting = LORVINOR.Server.ServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            starting.StartAsync().GetAwaiter().GetResult();
+            var address = starting.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            Folder = Directory.CreateTempSubdirectory("lorvinor-tests-").FullName;
+            SettingsFile = Path.Combine(Folder, "settings.json");
+            File.WriteAllText(SettingsFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"))
+                .Replace("http://127.0.0.1:5080", address.TrimEnd('/')).Replace("127.0.0.1:5080", new Uri(address).Authority));
+            return server = starting;
+        }
+
+        /// <summary>A new, empty data folder in the run's folder.</summary>
+        public static string NewDataDir() => Directory.CreateDirectory(Path.Combine(Folder, "data-" + ++dataDirs)).FullName;
+
+        public void Dispose()
+        {
+            if (server == null)
+                return;
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                server = null;
+                RemoveFolder();
+            }
+        }
+
+        static void RemoveFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stays behind; that is no failure of the tests.
+            }
+        }
+    }
+
     [CollectionDefinition("app", DisableParallelization = true)]
-    public class AppCollection
+    public class AppCollection : ICollectionFixture<AppServer>
     {
     }
 }
